When something goes wrong with a property's single value slot, the error says almost nothing useful. An index other than 0 raises a bare ArgumentOutOfRangeException with the framework's default text, no parameter name and no rejected value. Refusing to remove, clear or insert into an occupied slot gives a message that names the class but not the property. In a document with many properties, that leaves no clue which one failed. Every one of these errors should say which property it concerns, and index errors should also give the parameter and the index that was rejected. The exception types must stay as they are.

The class keeps one value in a single slot, and several overrides guard that slot by throwing. GetItem and SetItem throw `new ArgumentOutOfRangeException()` for any index other than 0. RemoveItem, RemoveItemAt and ClearItems each build the same FormattedException from resource 2017528957, formatted with `typeof(JsonPropertyNode)`. InsertItem throws a FormattedException from resource 2017528904 when the slot is already occupied. Every one of these messages is generic. The index errors have no message of their own, no ParamName and no ActualValue. The FormattedException messages name the type, and that is the same for every property in a document.

The one thing that tells properties apart is `_name`. It is always present: every constructor that takes a name rejects null through ArgumentGuard, and the copy constructor copies `other.Name`. So the name can go into a message without any extra check. Properties are usually seen as a pair of name and value, so the name is exactly the context someone reading a failure needs.

I put the text change in three small private helpers rather than editing each throw inline. WithPropertyName takes a message and appends a space plus "Property name: '{0}'.", formatted with `_name` through TextHelpers.FormatWith and the invariant culture. That is the formatting call the file already uses for its other messages. CreateIndexOutOfRangeException builds the ArgumentOutOfRangeException through its (paramName, actualValue, message) constructor, using `nameof(index)`, the rejected index, and a short explanation that only index 0 is valid, passed through WithPropertyName. CreateRemovalRefusedException builds the existing resource-based FormattedException and passes its text through WithPropertyName. The three removal paths then share one line instead of repeating the same long expression three times.

The resource text stays exactly as it resolves today. I cannot change what the resource says, and I should not depend on its wording. All I do is append the property name after it, separated by a space. The message that existing catch sites get still starts with the same resource text, followed by one extra sentence. Keeping the resource first means anyone matching on the start of the message, or reading it by eye, still sees the familiar wording.

The exception types stay the same on purpose. Callers that catch ArgumentOutOfRangeException or FormattedException behave exactly as before, and no new type or error code appears. The other obvious option is to define a dedicated exception carrying the property name as a field. That would change what callers catch, and it goes beyond a change to message text. Putting the name into the message text is the smaller change and fits how this file already reports errors.

Here is an example. Take a property named "id" and call GetItem(2). Today the exception's ParamName is null, ActualValue is null, and the message is the framework default about an argument being out of range. With the new helper, ParamName is "index" and ActualValue is 2. The message begins "A property holds a single value, so only index 0 is valid. Property name: 'id'." and the framework adds the parameter name and actual value to Message itself. SetItem(1, x) on the same property gives the same shape with ActualValue 1. It still throws before the equality check and before any parent notification, so OnPropertyChanging is never reached for a bad index.

A second example is ClearItems on a property named "total". Today the message is the resolved resource text formatted with the type name. Afterwards it is that same text followed by " Property name: 'total'.". RemoveItem and RemoveItemAt give the identical message for that property, because all three now go through one helper. InsertItem on an occupied slot gives the resource 2017528904 text followed by the same suffix. That path is probably reached when a reader or a generic Add tries to put a second value into a property, and that is exactly when knowing which property matters most.

Some behaviour has to stay exactly as it is. In GetItem, index 0 still returns Value, which may be null while the slot is empty. In InsertItem, comment nodes are still dropped silently before the occupied check, so they produce no message at all. Both the check order and the early return for comments stay where they are. The Value setter is untouched. It still sends an empty slot through InsertItem and an occupied one through SetItem, and since it always passes index 0, it never hits the new index exception.

Two comments need adjusting. The comment in GetItem says any other index throws. That stays true, but I extend it to say the exception names the parameter, the rejected value and the property, so the comment describes what a reader now gets. The comment above RemoveItem says RemoveItemAt and ClearItems refuse in the same way. That stays true and is now literally the case, since all three call one helper, so I note that they share the message. The file header says removing or clearing always throws, which is still accurate, so it needs no change.

Property names can hold any characters, including quotes or an empty string, since only null is rejected. The name goes into the message as a format argument, not as the format string itself, so braces in a name such as "{0}" cannot break FormatWith. The format string holds only the fixed placeholder. An empty name gives "Property name: ''.", which is still readable and shows the property had no name.

Nothing else depends on these messages. TokenNodeReader reads `Name` for the PropertyName token, and that property is unchanged. No protocol or stored format includes exception text. Equality, hashing, cloning, reading and writing are not touched. The helpers are private, so they add nothing to the public surface and need no extra import: ArgumentOutOfRangeException comes from System, which is already imported, and CultureInfo is already used.

A test should pin down the following. GetItem(1) and SetItem(1, value) throw ArgumentOutOfRangeException with ParamName "index", ActualValue equal to the index passed, and a message containing the property name. RemoveItem, RemoveItemAt(0) and ClearItems each throw FormattedException whose message contains the name, and all three messages are equal. Inserting a non-comment value into an occupied slot throws FormattedException mentioning the name. Inserting a comment still does nothing. GetItem(0) on an empty property still returns null.

@@ -159,11 +159,12 @@
 
     internal override SchemaValue GetItem(int index)
     {
-        // Only index 0 exists; any other index throws, and index 0 returns null while the slot is
+        // Only index 0 exists; any other index throws an exception naming the index parameter,
+        // the rejected value and this property, and index 0 returns null while the slot is
         // empty.
         if (index != 0)
         {
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexOutOfRangeException(index);
         }
         return Value;
     }
@@ -172,7 +173,7 @@
     {
         if (index != 0)
         {
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexOutOfRangeException(index);
         }
         // Assigning an equal value returns early, so the parent receives no change notifications.
         if (ItemGroup.IsValueUnchanged(Value, item))
@@ -189,13 +190,13 @@
     internal override bool RemoveItem(SchemaValue item)
     {
         // Removing the value is refused with an exception; RemoveItemAt and ClearItems refuse in
-        // the same way.
-        throw new FormattedException(TextHelpers.FormatWith(ResourceStringLoader.ResolveString(2017528957), CultureInfo.InvariantCulture, typeof(JsonPropertyNode)));
+        // the same way and share one message, which names this property.
+        throw CreateRemovalRefusedException();
     }
 
     internal override void RemoveItemAt(int index)
     {
-        throw new FormattedException(TextHelpers.FormatWith(ResourceStringLoader.ResolveString(2017528957), CultureInfo.InvariantCulture, typeof(JsonPropertyNode)));
+        throw CreateRemovalRefusedException();
     }
 
     internal override int IndexOfItem(SchemaValue item)
@@ -214,7 +215,7 @@
         // index argument is ignored and the item always lands at 0.
         if (Value != null)
         {
-            throw new FormattedException(TextHelpers.FormatWith(ResourceStringLoader.ResolveString(2017528904), CultureInfo.InvariantCulture, typeof(JsonPropertyNode)));
+            throw new FormattedException(WithPropertyName(TextHelpers.FormatWith(ResourceStringLoader.ResolveString(2017528904), CultureInfo.InvariantCulture, typeof(JsonPropertyNode))));
         }
         base.InsertItem(0, item, false);
     }
@@ -238,7 +239,7 @@
 
     internal override void ClearItems()
     {
-        throw new FormattedException(TextHelpers.FormatWith(ResourceStringLoader.ResolveString(2017528957), CultureInfo.InvariantCulture, typeof(JsonPropertyNode)));
+        throw CreateRemovalRefusedException();
     }
 
     internal override bool DeepEquals(SchemaValue node)
@@ -307,6 +308,34 @@
     }
 
     /// <summary>
+    /// Builds the exception for an index other than 0. It names the index parameter, carries the
+    /// rejected index as its actual value and says which property the single slot belongs to.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateIndexOutOfRangeException(int index)
+    {
+        return new ArgumentOutOfRangeException(nameof(index), index, WithPropertyName("A property holds a single value, so only index 0 is valid."));
+    }
+
+    /// <summary>
+    /// Builds the exception raised by RemoveItem, RemoveItemAt and ClearItems. The resource text
+    /// is kept as it is and the property name follows it.
+    /// </summary>
+    private FormattedException CreateRemovalRefusedException()
+    {
+        return new FormattedException(WithPropertyName(TextHelpers.FormatWith(ResourceStringLoader.ResolveString(2017528957), CultureInfo.InvariantCulture, typeof(JsonPropertyNode))));
+    }
+
+    /// <summary>
+    /// Appends the property name to a message so that errors raised by the single value slot say
+    /// which property they concern. The name is passed as a format argument, so braces or quotes
+    /// in it are written as they are.
+    /// </summary>
+    private string WithPropertyName(string message)
+    {
+        return message + " " + TextHelpers.FormatWith("Property name: '{0}'.", CultureInfo.InvariantCulture, _name);
+    }
+
+    /// <summary>
     /// Minimal IList that holds zero or one value. Count is 0 or 1, indexes other than 0 read as
     /// null, writes to them are ignored, and Add replaces the value instead of appending.
     /// </summary>
